The FTP client settings are written out twice in this class, once for the file download and once for the image folder listing. Port, host, login, passive mode, both timeouts and the remaining options are repeated line for line, so a correction made in one place can easily be missed in the other, and the two operations would then connect differently. The connection settings should be stated once and apply to both operations. The download's FTP variable handling should also lose its redundant parts. Connection behaviour, return values and error messages must stay exactly as they are.

Two places in this class prepare an Ftp2 object before calling Connect, and they prepare it identically. Each one assigns Port, Hostname, Username and Password from the same four fields, takes Passive from trybFTP, sets ReadTimeout and ConnectTimeout to 90, and turns on LargeFileMeasures and KeepSessionLog. That makes nine assignments repeated in the same order with the same values. Nothing about the image folder calls for different connection settings, so the repetition carries no meaning. It is simply the same decision recorded twice.

The cost appears when one of those values has to change. Suppose a slow server needs a ReadTimeout of 120 and I raise it where the client with the conn flag is set up. Under the present lines that client waits up to 120 while the image one still waits 90, and neither the compiler nor the code points out the mismatch. With one shared setup, the same change gives 120 to both. The same reasoning covers passive mode and the session log, where a divergence would be harder to notice because the operation might still work against some servers.

I want a single private method that creates the client, applies the nine settings and returns it unconnected. Connect stays with the callers because they react to its result themselves, and what they do afterwards is their own business. Pulling the connection into the shared method as well would force it to report failure somehow, and it would have to reconcile two different sets of reactions. That is a larger change than the duplication justifies, and it would put error texts and return values at risk.

The first place also has some ceremony around its variable. It declares ftp as null before the try, fills it inside, and sets it back to null in a finally block. A local variable that is about to go out of scope gains nothing from being cleared: it does not close the connection or dispose the object. Once creation is a single call, the variable can be declared inside the try where it is used, and the finally block has no remaining purpose. The catch block does not touch ftp, so the narrower scope compiles.

I considered replacing that finally with a using statement, which would do real cleanup. I leave it out because it would alter when the connection is released, and that is a behavioural decision to be taken separately for both places. This work should only move and simplify code. I also keep plain property assignments in the same order instead of an object initializer, so the setup reads as it does now and is easy to compare.

Exceptions need a little care. If constructing or configuring the client throws today in the first place, it happens inside the try, so conn is false, errMsg receives ex.Message and false is returned. The new call must therefore sit inside that try as well, not in the declaration above it. In the image listing the call takes the position of the old setup, after the check for a blank HermonZdjecia, so no client is created for a blank folder, just as now.

As a concrete case, take portFTP equal to 21 and trybFTP equal to true. The present lines give each operation a client with Port 21, Passive true and both timeouts at 90, and the new lines give exactly that to each. With portFTP equal to 2121 and trybFTP false, both clients get Port 2121 and Passive false before and after. Each call still builds a fresh object, so no session state passes from one operation to the other.

A test should pin down that agreement: run both operations against a local FTP server on a non-default port, once in passive and once in active mode, and check that both reach it with the same login. A second check should point at an unreachable host and confirm that the outcome and error text of each operation are unchanged. The new method is private, so callers need no adjustment.

@@ -125,19 +125,9 @@
             // Only the exception path reaches the final return, so this value is always false
             // there.
             bool conn = false;
-            Ftp2 ftp = null;
             try
             {
-                ftp = new Ftp2();
-                ftp.Port = portFTP;
-                ftp.Hostname = adresFTP;
-                ftp.Username = loginFTP;
-                ftp.Password = hasloFTP;
-                ftp.Passive = trybFTP;
-                ftp.ReadTimeout = 90;
-                ftp.ConnectTimeout = 90;
-                ftp.LargeFileMeasures = true;
-                ftp.KeepSessionLog = true;
+                Ftp2 ftp = UtworzKlientaFTP();
                 if (ftp.Connect())
                 {
                     // The remote path is resolved from the root directory, so HermonPlik must be
@@ -166,10 +156,6 @@
                 conn = false;
                 errMsg = ex.Message;
             }
-            finally
-            {
-                ftp = null;
-            }
             return conn;
         }
         /// <summary>
@@ -183,16 +169,7 @@
                 // A blank image folder setting returns false without setting errMsg.
                 if (!string.IsNullOrWhiteSpace(HermonZdjecia))
                 {
-                    Ftp2 ftp = new Ftp2();
-                    ftp.Port = portFTP;
-                    ftp.Hostname = adresFTP;
-                    ftp.Username = loginFTP;
-                    ftp.Password = hasloFTP;
-                    ftp.Passive = trybFTP;
-                    ftp.ReadTimeout = 90;
-                    ftp.ConnectTimeout = 90;
-                    ftp.LargeFileMeasures = true;
-                    ftp.KeepSessionLog = true;
+                    Ftp2 ftp = UtworzKlientaFTP();
                     if (ftp.Connect())
                     {
                         // The directory change result is not checked. The listing below then lists
@@ -426,6 +403,24 @@
             return String.Format("{0}{1}", url, endpoint);
         }
         /// <summary>
+        /// Tworzy klienta FTP z ustawieniami połączenia wspólnymi dla wszystkich operacji.
+        /// Nie nawiązuje połączenia, Connect wywołuje metoda korzystająca z klienta.
+        /// </summary>
+        private Ftp2 UtworzKlientaFTP()
+        {
+            Ftp2 ftp = new Ftp2();
+            ftp.Port = portFTP;
+            ftp.Hostname = adresFTP;
+            ftp.Username = loginFTP;
+            ftp.Password = hasloFTP;
+            ftp.Passive = trybFTP;
+            ftp.ReadTimeout = 90;
+            ftp.ConnectTimeout = 90;
+            ftp.LargeFileMeasures = true;
+            ftp.KeepSessionLog = true;
+            return ftp;
+        }
+        /// <summary>
         /// Funkcja do autoryzacji dostępu do API Hermonu. Tworzy token dostępu.
         /// </summary>
         public void Authorize()
